Anyone who reads cells through the Excel contract gets an `object[,]`, or for a range a bare `object`, and has to work out the array's start index, single cells and empty cells alone. Import already takes a `DataTable`, and one worksheet read already returns one. Please offer the data form sheet, the worksheet values and a range as `DataTable` too. The table should be named after the sheet or range requested, with columns Column1, Column2 and so on, every row kept as data and empty cells as `DBNull`. A single-cell range gives a one-cell table, and a missing sheet array an empty one. Existing reads and implementations must keep working unchanged.

The contract moves tabular data in two different shapes. `DoImportExcel` takes a `DataTable`, and `ReadZMWorksheet` returns one, but `ReadDataFormSheet` and `ReadWorksheetValues` hand back an `object[,]`, and `ReadRange` hands back a plain `object`. Code that wants to filter rows, bind them or pass them on has to convert first, and nothing in the contract helps with that or says what the raw result looks like.

The conversion is easy to get slightly wrong. Arrays that a spreadsheet hands over usually start at index 1 in both dimensions, while an array created in C# starts at 0. The type `object[,]` does not reveal which one a caller holds. A loop from 0 fails on the first kind, and a loop from 1 silently drops the first row and column of the second. `ReadRange` adds a further trap: its return type allows a whole block of cells as well as one value, so a caller has to test for both.

The obvious move is to declare three more members on `IExcelBusinessLayer`. I don't want that, because `ExcelBusinessLayer` implements the interface and would stop compiling until it gained them too, as would any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and a project that automates a desktop spreadsheet probably targets a framework without it. Changing the return types of the current reads is out as well, since work items already consume the results as they are.

Extension methods fit better. Everything needed is reachable through the three existing reads, so a static class beside the interface can call them and convert the result. I name the methods `ReadDataFormTable`, `ReadWorksheetTable` and `ReadRangeTable`, so none of them collides with a member and no existing call can bind differently. Callers in the same namespace import get them without further setup, on any implementation.

All three go through one private helper, `ToTable`. It asks the array for its lower bounds with `GetLowerBound` and adds them to zero-based counters, so the start index stops mattering. Columns are typed as `object`, because a spreadsheet column can mix text, numbers and dates, and guessing a type from the first row would fail later in the sheet. A null cell becomes `DBNull.Value`, which is what code working with a `DataTable` expects for a missing value.

I considered using the first row as column names. The contract does not promise a heading row for these sheets, and repeated headings would make the column collection throw. Naming the columns Column1, Column2 and onwards is predictable and keeps the first row where it is, as data. A caller who knows the sheet has headings can still rename the columns afterwards.

As an example, take `ReadWorksheetValues` returning an array of two rows and two columns that starts at 1, holding "81" and 1000 in the first row and "86" and null in the second. Today a caller who reads position [0, 0] of it gets an `IndexOutOfRangeException`. With `ReadWorksheetTable` the same cells arrive as two columns, Column1 and Column2, and two rows: "81" with 1000, then "86" with `DBNull`. If the same values sit in an array that starts at 0, the table is identical.

For a range, suppose `ReadRange("Zeitraum")` yields the single string "01". Today the caller holds an `object` and has to know that it is not an array. `ReadRangeTable("Zeitraum")` wraps the value in a one-by-one array first, so the result is a table named Zeitraum with one column and one row containing "01". If the range is one empty cell and the read gives null, the table still has its one row, with `DBNull` in it. That keeps an empty cell a cell.

The two sheet reads treat null differently. There the declared result is an array, so null means no cells at all, and the helper returns a table that carries the requested name but has no columns or rows. Exceptions from the underlying read pass straight through. I don't want the table form to hide a failure that the raw form reports. Each call also builds a fresh table, so altering it never touches the workbook.

The existing signatures stay exactly as they are. What does need attention is the documentation: the raw reads should mention that the start index belongs to the implementation and point to the table form, `DoImportExcel` should mention that the two directions now share a type, and the opening comment should say where the table reads live. Whether a table read this way can go straight back into `DoImportExcel` depends on what that implementation expects of its columns, which still has to be checked, so the comments promise only the common type.

Tests can use a small fake of the interface and need no spreadsheet. They should pin down equal tables for arrays starting at 0 and at 1, the latter built with `Array.CreateInstance` and explicit lower bounds, since that is where a regression would hide. Beyond that I would cover a null cell, a null sheet array, a scalar range, a null range, a range that returns a block, and the table and column names.

@@ -3,7 +3,8 @@
  * Cleanup closes the contract's lifetime. In between, implementations import ASCII or DataTable
  * data, read worksheet values, ranges, the period and the printer, and move settings between the
  * workbook and a business object. They also validate values and transmission paths, write journal
- * entries, save after sending and print.
+ * entries, save after sending and print. The reads that return raw cells are also offered as
+ * DataTable, through the extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
         void DoAsciiImport(string filename, int index);
 
 
+        /// <summary>
+        /// Takes the data as a DataTable, the type in which
+        /// <see cref="ExcelBusinessLayerTableExtensions"/> hands cells back.
+        /// </summary>
         void DoImportExcel(DataTable importTable, int index);
 
 
         IPrintService InitializePrinting(IPrintObject printObject, IDueEnvironment dueEnvironment);
 
 
+        /// <summary>
+        /// Returns the raw cells; the start index of the array is left to the implementation.
+        /// <see cref="ExcelBusinessLayerTableExtensions.ReadDataFormTable"/> returns a DataTable.
+        /// </summary>
         object[,] ReadDataFormSheet(string konsolidierung);
 
 
@@ -39,6 +48,10 @@
         void ReadSettings(object excelBusinessObject);
 
 
+        /// <summary>
+        /// Returns the raw cells; the start index of the array is left to the implementation.
+        /// <see cref="ExcelBusinessLayerTableExtensions.ReadWorksheetTable"/> returns a DataTable.
+        /// </summary>
         object[,] ReadWorksheetValues(string kzWorksheet);
 
 
@@ -93,8 +106,75 @@
         void CopyStammdaten();
 
 
+        /// <summary>
+        /// The result can be a single value or an array of cells.
+        /// <see cref="ExcelBusinessLayerTableExtensions.ReadRangeTable"/> returns a DataTable for both.
+        /// </summary>
         object ReadRange(string range);
 
         void Cleanup();
     }
+
+
+    /// <summary>
+    /// Reads that return a DataTable instead of raw cells. They build on the contract alone, so
+    /// implementations need not provide them. The table is named after the sheet or range, its
+    /// columns are Column1, Column2 and so on, every row is data and an empty cell is DBNull.
+    /// </summary>
+    public static class ExcelBusinessLayerTableExtensions
+    {
+        public static DataTable ReadDataFormTable(this IExcelBusinessLayer excelBusinessLayer, string konsolidierung)
+        {
+            return ToTable(excelBusinessLayer.ReadDataFormSheet(konsolidierung), konsolidierung);
+        }
+
+
+        public static DataTable ReadWorksheetTable(this IExcelBusinessLayer excelBusinessLayer, string kzWorksheet)
+        {
+            return ToTable(excelBusinessLayer.ReadWorksheetValues(kzWorksheet), kzWorksheet);
+        }
+
+
+        public static DataTable ReadRangeTable(this IExcelBusinessLayer excelBusinessLayer, string range)
+        {
+            object value = excelBusinessLayer.ReadRange(range);
+
+            // A single cell is no array, and an empty one is null; both become a one-cell table.
+            object[,] cells = value as object[,] ?? new object[,] { { value } };
+            return ToTable(cells, range);
+        }
+
+
+        private static DataTable ToTable(object[,] cells, string tableName)
+        {
+            var table = new DataTable(tableName);
+            if (cells == null)
+            {
+                return table;
+            }
+
+            // Cell arrays from a spreadsheet usually start at 1, arrays created in C# at 0.
+            int firstRow = cells.GetLowerBound(0);
+            int firstColumn = cells.GetLowerBound(1);
+            int rowCount = cells.GetLength(0);
+            int columnCount = cells.GetLength(1);
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                table.Columns.Add("Column" + (column + 1), typeof(object));
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                DataRow dataRow = table.NewRow();
+                for (int column = 0; column < columnCount; column++)
+                {
+                    dataRow[column] = cells[firstRow + row, firstColumn + column] ?? DBNull.Value;
+                }
+                table.Rows.Add(dataRow);
+            }
+
+            return table;
+        }
+    }
 }
